A crafting row does not keep up with what it shows. After a crafting recipe is made and the row refreshes, it is still treated as not equipped even if the character now wears the result, and its material overlay is not reconsidered. A reused row also carries leftovers: a recipe with no character inherits the previous recipe's equipped state, and a row given plain equipment keeps the old recipe, item and flag.

Make refreshing bring the whole row up to date, and make a row reflect only what it was last given. Plain equipment after a recipe should leave no owned count, overlay or craftable state behind.

The row keeps several pieces of state that have to agree: the blueprint, the equipment or item it produces, whether the character already wears that result, and whether crafting is allowed. SetData is where the first three are worked out, and the trouble is that not every path through it works out all of them. RefreshData then makes this worse by choosing the path that works out the least.

RefreshData tests _Equipment before _BluePrint. A blueprint of Crafting type always fills _Equipment, so a crafting row that found its equipment refreshes through SetData(_Equipment), and that branch assigns _Equipment and nothing else. The comment there admits the result: the blueprint and the current-equip flag are not recomputed. Yet a refresh right after crafting is exactly when that flag is most likely to have changed.

Take a blueprint with CharacterID "hero" and ResultItemID "sword", while hero wears "dagger". The first SetData compares "dagger" with "sword" and stores false in _IsCurrentEquip. Suppose crafting then puts the sword on hero. RefreshData today goes through the equipment branch, no comparison happens, and the flag stays false. With the blueprint tried first, the same refresh compares "sword" with "sword" and stores true.

There is a second hole inside the crafting branch itself. The flag is only assigned inside the check that CharacterID is not empty. If a row last showed a recipe whose result was worn, so the flag is true, and is then given a crafting recipe with an empty CharacterID, nothing writes the flag and it stays true. The new recipe is treated as already equipped although it belongs to nobody. It should be false, and will be.

Both point at the same remedy for the flag: one question with one answer, asked each time a crafting blueprint is stored. I move the lookup into IsWornByCharacter, which returns false for an empty CharacterID, tries the active party, then the reserve, and finally compares the equipment ID with the result ID. Assigning its return value unconditionally removes the path that forgets to write. The lookup order and the comparison are the ones in use now, so a recipe with a known character gets the same answer as before.

The smaller fix would be to put an else under the empty CharacterID check and leave the nesting alone. It would work, but the branch would then set the flag to false in three places and to true in one, and that shape is how the missing assignment went unnoticed. A single assignment is easier to keep right.

Plain equipment is the third case. Both equipment branches leave _BluePrint, _ResultItem and _IsCurrentEquip as they were. A row that showed a potion recipe and is then handed an equipment model holds the potion item, the potion blueprint and the new equipment together, and GetData, which prefers a stored blueprint, still hands back the potion recipe. Afterwards _BluePrint and _ResultItem are null and GetData can fall through to the equipment.

I cannot clear the blueprint in those branches while RefreshData still goes through them, because the first refresh of a crafting row would then throw its own recipe away. The two changes depend on each other: RefreshData has to prefer the blueprint, and only then does an equipment argument mean that the row really is plain equipment. Rows without a blueprint keep refreshing from _Equipment, and a row with neither still passes null.

Letting go of a blueprint involves more than setting one field to null. The craftable flag was given for that recipe, so leaving it true would let CreateBluePrint go ahead with a null blueprint. I reset it to false, which leads to the same "unable" notice that a row gets when SetPossibleToCraft was never called. The owned count belongs to the old recipe too, so its text is emptied, and SetEnoughMaterial(true, string.Empty) takes the overlay off.

I do that cleanup only when a blueprint was actually held. A row that has only ever shown equipment may have its own text in the owned field or an overlay that someone set deliberately, and there is no reason for SetData to start blanking those. Guarding on _BluePrint != null keeps such rows as they are, and the cleanup runs once, at the switch from recipe to equipment.

The material overlay is the last part of refreshing. Crafting probably spends materials, and a row that could be made a moment ago may not be any more. SetPossibleToCraft already holds that decision, so RefreshData can call it with true when the flag is true. I do not call it when the flag is false, because false covers both a recipe refused for skill and a row that was never judged, and the second must not suddenly gain a low-skill overlay. Whether the merchant's level has risen since is for the caller to decide; the shop controller already passes that comparison in.

Callers should see little beyond the corrections. The shop controller casts its data to a BluePrint before it calls SetPossibleToCraft, so it works with rows that hold a recipe, and a recipe row still keeps its blueprint through SetData and through a refresh. The one use that would behave differently is code that stores a recipe and then passes equipment while expecting the recipe to survive. I doubt that anyone relies on it, but the other users of SetData still have to be checked for it.

Several comments become wrong and have to follow the behaviour. The note in the equipment branches about previous values goes, the summary of _IsPossibleToCraft can no longer say that only SetPossibleToCraft writes it, and the remark above the "unable" notice needs the extra case. The summary over _Equipment and _ResultItem can now promise that at most one of them is set, which is worth stating because other methods branch on whichever one is non-null.

A test should pin down the sword case, with the flag turning true on refresh once the character wears the result, and also the reserve lookup. It should give a row a worn recipe and then one with an empty CharacterID, and expect it not to count as equipped. For the switch to equipment it should check that GetData returns the equipment, that the owned text is empty, that the overlay is inactive and that CreateBluePrint reaches the notice. Finally, a refresh with spent materials should show the overlay on an allowed row and leave a row that was never judged alone.

@@ -6,6 +6,9 @@
  * SetPossibleToCraft must run after SetData has stored a blueprint, because it reads that
  * blueprint's type and materials; its flag decides whether CreateBluePrint executes or shows a
  * notice.
+ * RefreshData resolves a held blueprint again from scratch, so the current-equip state and the
+ * material overlay follow what crafting has just changed. Giving the row plain equipment makes it
+ * let go of any earlier blueprint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +54,8 @@
     /// <summary>
     /// A blueprint of Crafting type fills _Equipment and clears _ResultItem; any other blueprint
     /// type does the reverse. The display, ShowEquip, CreateBluePrint and CancelCreate all branch
-    /// on whichever of the two is non-null.
+    /// on whichever of the two is non-null. Equipment given to SetData directly also clears
+    /// _ResultItem, so at most one of them is ever set.
     /// </summary>
     private EquipmentDataModel _Equipment;
     private Item _ResultItem;
@@ -65,8 +69,8 @@
     private NavigationButtonData _Navigation;
 
     /// <summary>
-    /// Set only by SetPossibleToCraft; while false, CreateBluePrint shows the "unable" notice
-    /// instead of executing.
+    /// Set by SetPossibleToCraft and cleared when the row lets go of its blueprint; while false,
+    /// CreateBluePrint shows the "unable" notice instead of executing.
     /// </summary>
     private bool _IsPossibleToCraft = false;
     /// <summary>
@@ -102,32 +106,9 @@
             {
                 _Equipment = CalberixBackend.Instance.GetEquipment(_BluePrint.ResultItemID);
                 _ResultItem = null;
-                // The character is looked up in the active party first and then in the reserve. If
-                // neither holds them, or their equipment ID differs from the result ID, the row is
-                // not current equip.
-                if (!string.IsNullOrEmpty(_BluePrint.CharacterID))
-                {
-                    MainCharacter chara = PartyManager.Instance.GetCharacter(_BluePrint.CharacterID);
-                    if (chara == null)
-                    {
-                        chara = PartyManager.Instance.GetReserveCharacter(_BluePrint.CharacterID);
-                    }
-                    if (chara != null)
-                    {
-                        if (chara.Equipment().ID == _BluePrint.ResultItemID)
-                        {
-                            _IsCurrentEquip = true;
-                        }
-                        else 
-                        {
-                            _IsCurrentEquip = false;
-                        }
-                    }
-                    else
-                    {
-                        _IsCurrentEquip = false;
-                    }
-                }
+                // Decided anew for every crafting blueprint, so the row never keeps the answer that
+                // belonged to the blueprint it showed before.
+                _IsCurrentEquip = IsWornByCharacter(_BluePrint);
             }
             else
             {
@@ -140,13 +121,11 @@
         }
         else if (obj is Equipments)
         {
-            // The equipment branches set only _Equipment; _BluePrint, _ResultItem and
-            // _IsCurrentEquip keep their previous values.
-            _Equipment = CalberixBackend.Instance.GetEquipment(((Equipments)obj).ID);
+            SetPlainEquipment(CalberixBackend.Instance.GetEquipment(((Equipments)obj).ID));
         }
         else if (obj is EquipmentDataModel)
         {
-            _Equipment = (EquipmentDataModel)obj;
+            SetPlainEquipment((EquipmentDataModel)obj);
         }
         else
         {
@@ -221,6 +200,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the blueprint's character already wears its result. A blueprint without a
+    /// character, or with one that is in neither party list, is never worn.
+    /// </summary>
+    private bool IsWornByCharacter(BluePrint bluePrint)
+    {
+        if (string.IsNullOrEmpty(bluePrint.CharacterID))
+        {
+            return false;
+        }
+        // The active party is searched first and then the reserve.
+        MainCharacter chara = PartyManager.Instance.GetCharacter(bluePrint.CharacterID);
+        if (chara == null)
+        {
+            chara = PartyManager.Instance.GetReserveCharacter(bluePrint.CharacterID);
+        }
+        return chara != null && chara.Equipment().ID == bluePrint.ResultItemID;
+    }
+
+    /// <summary>
+    /// Makes the row show equipment that does not come from a blueprint.
+    /// </summary>
+    private void SetPlainEquipment(EquipmentDataModel equipment)
+    {
+        _Equipment = equipment;
+        _ResultItem = null;
+        _IsCurrentEquip = false;
+        // A row that never held a blueprint keeps its owned text and overlay untouched.
+        if (_BluePrint != null)
+        {
+            ReleaseBluePrint();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the blueprint together with the craftable flag, owned count and overlay that were
+    /// worked out for it.
+    /// </summary>
+    private void ReleaseBluePrint()
+    {
+        _BluePrint = null;
+        _IsPossibleToCraft = false;
+        if (OwnText)
+        {
+            OwnText.text = string.Empty;
+        }
+        // Passing true hides the overlay; the text is not used then.
+        SetEnoughMaterial(true, string.Empty);
+    }
+
     public object GetData()
     {
         // A stored blueprint is returned ahead of equipment.
@@ -237,17 +267,22 @@
 
     public void RefreshData()
     {
-        // Equipment is tried first, so a crafting row refreshes through the equipment branch. The
-        // blueprint and the current-equip flag are not recomputed, but price and owned count still
-        // read the kept _BluePrint. With neither set, SetData(null) returns and leaves the row
-        // unchanged.
-        if (_Equipment != null)
+        // The blueprint is tried first, because the result and the current-equip flag are both
+        // worked out from it. Only a row without one refreshes from its equipment. With neither
+        // set, SetData(null) returns and leaves the row unchanged.
+        if (_BluePrint != null)
+        {
+            SetData(_BluePrint);
+            // Materials may have been spent since the overlay was last decided. A row that was
+            // refused, or never judged, keeps its overlay as it is.
+            if (_IsPossibleToCraft)
+            {
+                SetPossibleToCraft(true);
+            }
+        }
+        else if (_Equipment != null)
         {
             SetData(_Equipment);
-        }
-        else if (_BluePrint != null)
-        {
-           SetData(_BluePrint);
         }
         else
         {
@@ -307,7 +342,8 @@
         }
         else
         {
-            // Shown whenever SetPossibleToCraft last passed false or was never called.
+            // Shown whenever SetPossibleToCraft last passed false or was never called, and after
+            // the row has let go of its blueprint.
             PopUpUI.CallNotifPopUp(CalberixBackend.Instance.GetLanguageData("L_MerchantUnable"));
         }
     }
